Saving overwrites the player's only copy of the cup, tutorial or session data in place, so a crash or full disk midway destroys the old save as well as the new one. A failed or interrupted save should leave the last good data loadable, and a damaged or missing save should fall back, with a logged warning, to the one before it. Errors about missing or corrupted saves should reach callers only when nothing usable is left. The existence checks should count that earlier save, and deleting the cup must leave nothing that could bring it back.

The weakness is in how Save treats the file it is about to replace. It serialises the data, then calls File.Create directly on the save's own path. File.Create truncates whatever is there, so from that moment until the last bw.Write finishes, the player has no complete save on disk. If the game is killed in that window, or the disk fills up, the old progress is already gone and the new progress is only partly there.

The format can notice this but cannot repair it. The class summary says a cut or altered file is reported as FILE_CORRUPTED through the error callback, and Load does exactly that with any error: it calls onError and returns. Save's catch block reports UNKNOWN_ERROR for a failed write, which is honest, but by then the previous save has been emptied. Detection without a second copy just tells the player that the cup is lost.

Take a cup whose payload is 100 bytes. The header is three ints, so the good file is 112 bytes. The next save also has 100 bytes, and the process dies after 60 bytes have reached the disk. Under the present lines the cup file is now those 60 bytes, and the next LoadCup gives FILE_CORRUPTED. Under the new lines the 60 bytes are in a temporary file beside the save, the 112-byte file has not been touched, and LoadCup returns the previous cup as if the interrupted save had never started.

Writing to a temporary file and then renaming it covers most of this on its own, and I could stop there. I don't want to, because a rename does not promise that the contents have been flushed to the physical disk, and files also get damaged long after they were written. The checksum exists because such damage is expected. Keeping the replaced save as a backup gives the checksum something useful to lead to, and it costs one more small file per save.

File.Replace would do the swap and the backup in a single call, but it throws when the destination does not exist, so the first save would need its own path anyway, and I am less sure of its behaviour across every platform Unity targets. Plain File.Delete and File.Move are enough if the order is right. The old backup goes first while the intact save is still in place, then the save becomes the backup, then the temporary file becomes the save. After each of those steps at least one complete earlier save exists under a name that loading looks at.

The swap must not blindly demote whatever sits at the save's path. Suppose the main file is damaged and the player has just been rescued by the backup. If the next save moved the damaged file over that backup, the only proven copy would be replaced by rubbish. So the swap reads the current save first, and only an intact one becomes the backup; otherwise it is deleted and the existing backup stays. That costs one extra read and checksum per save, which I accept, since these saves are probably small and not written every frame.

On the loading side, the fallback applies to FILE_NOT_FOUND and FILE_CORRUPTED only. Missing has to count, because a crash between the two moves leaves the backup present and the main name empty. UNKNOWN_ERROR is different: the file may be perfectly good and merely impossible to open at this moment. Quietly handing back older data there would let the next save build on stale progress, so that error goes to the caller as it does now.

When both copies are unusable, the reported error should stay meaningful. A damaged main file remains FILE_CORRUPTED whatever the state of the backup. If the main file is missing, the backup's own result decides: with no backup either, the answer is FILE_NOT_FOUND, exactly what a fresh install gets today, and with a damaged backup it is FILE_CORRUPTED. TutorialManager has a separate case for FILE_NOT_FOUND, so a player who has never saved must keep getting that value and not some new one.

The existence checks have to follow the same rule as loading. SessionData asks SessionSaveExists before it loads, and CupManager consults CupSaveExists, so if those looked only at the main name, a player caught between the two moves would be treated as having no save and the backup would never be tried. All three checks therefore go through one helper that accepts either file. They still say nothing about whether the content is valid, which is also how they work now.

Deleting the cup is where a backup could do harm. DeleteCupSave removes a single file today; with a backup left behind, a finished or abandoned cup would come back at the next load. It now clears the temporary file, the backup and the main file, in that order. With the backup gone before the main file, an interruption halfway leaves either the current cup or nothing, never an older cup reappearing.

A failed save can leave a partial temporary file behind. Nothing ever loads that name, and the next save truncates it through File.Create, so I don't add cleanup to the catch block, where a second failure could escape past onError. The contract of Save is otherwise unchanged: it returns true, reports UNKNOWN_ERROR on failure, and calls OnSaved and onComplete only after the swap has succeeded. The bytes inside each file keep their order and meaning, so saves players already have load as before; they simply have no backup until they are next replaced.

Callers are not told through a callback that an older save was used, because that would mean a new error value or a changed signature for something that has ended well. A warning through Debug.LogWarning, which Save already uses for write failures, leaves a trace for whoever investigates lost progress. The class summary states that a missing or altered file always reports an error, and that stops being true, so it needs rewording.

Tests should save twice, cut the main file short, and expect the first payload with no error; do the same with the main file removed; and check that a further save after damage leaves the good backup in place. One more should save the cup twice, delete it, and expect CupSaveExists to be false and LoadCup to give FILE_NOT_FOUND. A test that damages a save and expects FILE_CORRUPTED still holds after a single save, but it must start without a backup from an earlier test, which has to be checked for the existing session test.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// Keeps the player's saves (cup, tutorial progress, session) as files under
-/// Application.persistentDataPath. Each file holds a header, the payload's length and a checksum,
-/// so a missing file reports FILE_NOT_FOUND and a cut or altered one FILE_CORRUPTED through the
-/// callers' error callbacks. Operations complete at once, so IsBusy stays false.
+/// Application.persistentDataPath. Each file holds a header, the payload's length and a checksum.
+/// A save is written beside the old one and then takes its place, and the old one is kept as a
+/// backup. When a save is missing, cut or altered, its backup is loaded instead; FILE_NOT_FOUND
+/// and FILE_CORRUPTED reach the callers' error callbacks only when no intact copy is left.
+/// Operations complete at once, so IsBusy stays false.
 /// </summary>
 public static class SaveSystem {
 	public enum Errors {
@@ -21,6 +23,8 @@
 	const string CUP_FILE = "cup.sav";
 	const string TUTORIAL_FILE = "tutorial.sav";
 	const string SESSION_FILE = "session.sav";
+	const string BACKUP_SUFFIX = ".bak"; // the save before the current one
+	const string TEMP_SUFFIX = ".tmp"; // a save still being written, never loaded
 	const int FILE_MAGIC = 0x53415645; // "SAVE"
 
 	static string folder;
@@ -59,16 +63,31 @@
 
 	public static bool SaveCup(ISavable cup, Action onComplete, Action<Errors> onError) { return Save(CUP_FILE, cup, onComplete, onError); }
 	public static void LoadCup(Action<BinaryReader> onData, Action onComplete, Action<Errors> onError) { Load(CUP_FILE, onData, onComplete, onError); }
-	public static bool CupSaveExists() { return File.Exists(PathOf(CUP_FILE)); }
-	public static void DeleteCupSave() { File.Delete(PathOf(CUP_FILE)); }
+	public static bool CupSaveExists() { return Exists(CUP_FILE); }
+	public static void DeleteCupSave() { Delete(CUP_FILE); }
 
 	public static bool SaveTutorial(ISavable tutorials, Action onComplete, Action<Errors> onError) { return Save(TUTORIAL_FILE, tutorials, onComplete, onError); }
 	public static void LoadTutorial(Action<BinaryReader> onData, Action onComplete, Action<Errors> onError) { Load(TUTORIAL_FILE, onData, onComplete, onError); }
-	public static bool TutorialSaveExists() { return File.Exists(PathOf(TUTORIAL_FILE)); }
+	public static bool TutorialSaveExists() { return Exists(TUTORIAL_FILE); }
 
 	public static bool SaveSession(ISavable session, Action onComplete, Action<Errors> onError) { return Save(SESSION_FILE, session, onComplete, onError); }
 	public static void LoadSession(Action<BinaryReader> onData, Action onComplete, Action<Errors> onError) { Load(SESSION_FILE, onData, onComplete, onError); }
-	public static bool SessionSaveExists() { return File.Exists(PathOf(SESSION_FILE)); }
+	public static bool SessionSaveExists() { return Exists(SESSION_FILE); }
+
+	/// Whether there is a save or a backup that loading could use.
+	static bool Exists(string file) {
+		string path = PathOf(file);
+		return File.Exists(path) || File.Exists(path + BACKUP_SUFFIX);
+	}
+
+	/// Removes a save and everything kept beside it. The save itself goes last, so that an
+	/// interrupted delete never lets the older backup take its place.
+	static void Delete(string file) {
+		string path = PathOf(file);
+		File.Delete(path + TEMP_SUFFIX);
+		File.Delete(path + BACKUP_SUFFIX);
+		File.Delete(path);
+	}
 
 	static int Checksum(byte[] data) {
 		unchecked {
@@ -81,12 +100,9 @@
 	static bool Save(string file, ISavable data, Action onComplete, Action<Errors> onError) {
 		try {
 			byte[] payload = data.Serialise();
-			using (var bw = new BinaryWriter(File.Create(PathOf(file)))) {
-				bw.Write(FILE_MAGIC);
-				bw.Write(payload.Length);
-				bw.Write(Checksum(payload));
-				bw.Write(payload);
-			}
+			string path = PathOf(file);
+			Write(path + TEMP_SUFFIX, payload);
+			SwapIn(path);
 		}
 		catch (Exception e) {
 			Debug.LogWarning("Could not write save " + file + ": " + e.Message);
@@ -100,7 +116,7 @@
 
 	static void Load(string file, Action<BinaryReader> onData, Action onComplete, Action<Errors> onError) {
 		byte[] payload;
-		Errors error = Read(PathOf(file), out payload);
+		Errors error = ReadWithBackup(file, out payload);
 		if (error != Errors.NONE) {
 			if (onError != null) onError(error);
 			return;
@@ -109,6 +125,45 @@
 			if (onData != null) onData(br);
 		}
 		if (onComplete != null) onComplete();
+	}
+
+	static void Write(string path, byte[] payload) {
+		using (var bw = new BinaryWriter(File.Create(path))) {
+			bw.Write(FILE_MAGIC);
+			bw.Write(payload.Length);
+			bw.Write(Checksum(payload));
+			bw.Write(payload);
+		}
+	}
+
+	/// Puts the finished temporary file in the save's place. The old save becomes the backup only
+	/// when it is intact, so a damaged one never pushes out a good backup.
+	static void SwapIn(string path) {
+		byte[] old;
+		if (Read(path, out old) == Errors.NONE) {
+			File.Delete(path + BACKUP_SUFFIX);
+			File.Move(path, path + BACKUP_SUFFIX);
+		}
+		else {
+			File.Delete(path);
+		}
+		File.Move(path + TEMP_SUFFIX, path);
+	}
+
+	/// Reads a save, or its backup when the save is missing or damaged. A save that could not be
+	/// opened may still be good, so that error is returned rather than older data.
+	static Errors ReadWithBackup(string file, out byte[] payload) {
+		string path = PathOf(file);
+		Errors error = Read(path, out payload);
+		if (error != Errors.FILE_NOT_FOUND && error != Errors.FILE_CORRUPTED) return error;
+
+		Errors backupError = Read(path + BACKUP_SUFFIX, out payload);
+		if (backupError == Errors.NONE) {
+			Debug.LogWarning("Save " + file + " is missing or damaged, using its backup");
+			return Errors.NONE;
+		}
+		// A damaged save is reported as such; for a missing one the backup's state decides
+		return error == Errors.FILE_NOT_FOUND ? backupError : error;
 	}
 
 	static Errors Read(string path, out byte[] payload) {
